The shared font class gives callers only a caption font and a message font. Windows also has user settings for menu, status bar and small caption (tool window) faces, and nothing here exposes them. Code that draws such elements must borrow the message font or go to the system itself, and can end up with the wrong face. Please offer these three as well, as Menu, Status and SmallCaption, each using the system face at a fixed 8.25 points, regular style, with the same fallback and failure behaviour as the existing fonts. Caption and Message must stay exactly as they are.

The class has two public static fonts, Caption and Message, each filled by its own getter when the class is first used. Both getters do the same thing: they prepare a NONCLIENTMETRICS value, call SystemParametersInfo, take a face name from one LOGFONT inside it, and build a regular font at a size written in the code. If the call returns false they use Tahoma, and if anything throws they return null.

The gap is that the system call hands back more than these two faces. The same structure carries lfMenuFont, lfStatusFont and lfSmCaptionFont, and Windows fills them on every successful call, yet only lfCaptionFont and lfMessageFont are ever read. A control that paints a status strip or a tool window title therefore has no matching font to ask for. I know that one form in the program builds its font from SystemInformation.MenuFont, while the adapters default their editor font to Message, so both routes to a system face are in use.

The simplest move would be to write three more getters in the style of GetMessageFont. That would give five nearly identical bodies, differing only in which LOGFONT they read and which size they pass. The cbSize assignment, the Tahoma fallback and the catch that turns a failure into null would each exist five times, and a later correction to any of them could easily miss a copy. Two copies are tolerable; five are not.

So I generalise the caption getter into GetSystemFont, which takes a selector from NONCLIENTMETRICS to LOGFONT and a point size, and drop the separate message getter. Each public field then states the two things that make it different. An enum with a switch would also work, but it adds a type whose only job is to map names onto fields that a short lambda can name directly. Func comes from System, which is already imported, and the method is private, so the private structs do not leak into a public signature.

The sizes need a decision. The existing fonts deliberately ignore the system height: Caption is 9.75 points and Message 8.25. I follow that rule and do not convert lfHeight, because mixing scaled and fixed sizes in one class would surprise callers who lay out text next to Message. Menu, Status and SmallCaption all get 8.25 points, since they label the same kind of small interface text. The style stays regular, so a bold or italic setting in the system is ignored, just as it is for the caption today.

Take a machine whose caption, message and status faces are all Segoe UI. Today Caption is Segoe UI at 9.75 points, Message is Segoe UI at 8.25, and the status face is fetched and then thrown away. Afterwards Caption and Message come out with the same face, size, style and unit, and Status is Segoe UI at 8.25. If the user has picked Verdana for menus only, Menu becomes Verdana at 8.25 points while Message stays Segoe UI, which is exactly the distinction that callers cannot get from this class at present.

Now take a failed call. With SystemParametersInfo returning false, the present getters leave faceName at Tahoma, so Caption is requested as Tahoma at 9.75 and Message as Tahoma at 8.25. The shared method keeps that branch, so those two requests are the same, and the three new fonts are all requested as Tahoma at 8.25. The selector is invoked only when the call succeeds, so it never reads a structure that Windows has not filled.

Exceptions need equal care, because these are static field initialisers: one that escaped would surface as a type initialisation failure and take the whole class with it. The system call, the selector and the font constructor all sit inside the existing try block, so a face that cannot be built in regular style still leaves only its own field null. Anyone who uses the new fonts has to allow for null just as with Message. The initialisers run in textual order, so I keep Caption and Message first and place the new fields after them.

The cost is that first use of the class now makes five metrics calls, not two. They happen once per process and are cheap local calls, so I do not think a shared metrics snapshot is worth its own static state and ordering concerns. Two comments also have to follow the code: the header speaks of two public fonts for captions and messages, and the comment in the getter mentions a 9.75 point size that is now a parameter.

A test should pin Caption at 9.75 points and every other font at 8.25, all regular and in point units. It should also compare each face name with the matching system setting, ideally on a machine where the menu, status and small caption faces differ, since a selector pointing at the wrong LOGFONT would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Supplies caption and message fonts taken from the system, plus a helper that measures text size.
- * The two public static fonts are built once, when the class is first used. Each asks Windows for
+ * Supplies caption, small caption, menu, status and message fonts taken from the system, plus a
+ * helper that measures text size.
+ * The public static fonts are built once, when the class is first used. Each asks Windows for
  * the non-client metrics through SystemParametersInfo and takes the face name from the matching
  * LOGFONT, while the point sizes are fixed in code. MeasureString lazily creates one hidden
  * TextBox and its Graphics, keeps them in static fields and reuses them on later calls.
@@ -72,10 +73,27 @@
 		/// These initialisers run on first use of the class; if font creation throws, the field
 		/// stays null.
 		/// </summary>
-		public static System.Drawing.Font Caption = GetCaptionFont();
-		public static System.Drawing.Font Message = GetMessageFont();
+		public static System.Drawing.Font Caption = GetSystemFont(nc => nc.lfCaptionFont, 9.75f);
+		public static System.Drawing.Font Message = GetSystemFont(nc => nc.lfMessageFont, 8.25f);
+		/// <summary>
+		/// System menu face at a fixed 8.25 points; null if font creation throws.
+		/// </summary>
+		public static System.Drawing.Font Menu = GetSystemFont(nc => nc.lfMenuFont, 8.25f);
+		/// <summary>
+		/// System status bar face at a fixed 8.25 points; null if font creation throws.
+		/// </summary>
+		public static System.Drawing.Font Status = GetSystemFont(nc => nc.lfStatusFont, 8.25f);
+		/// <summary>
+		/// System small caption (tool window) face at a fixed 8.25 points; null if font creation
+		/// throws.
+		/// </summary>
+		public static System.Drawing.Font SmallCaption = GetSystemFont(nc => nc.lfSmCaptionFont, 8.25f);
 
-		private static System.Drawing.Font GetCaptionFont()
+		/// <summary>
+		/// Builds a regular font of the given point size with the face of the LOGFONT that
+		/// selectFont picks from the non-client metrics. Returns null if font creation throws.
+		/// </summary>
+		private static System.Drawing.Font GetSystemFont(Func<NONCLIENTMETRICS, LOGFONT> selectFont, float pointSize)
 		{
 			NONCLIENTMETRICS nc = new NONCLIENTMETRICS();
 			// cbSize must hold the marshalled size before the call, so Windows knows which
@@ -84,14 +102,14 @@
 		    try
 		    {
                 // Tahoma is used when the system call fails; only the face name comes from the
-                // system, while the 9.75 point size is fixed.
+                // system, while the point size is fixed by the caller.
                 string faceName = "Tahoma";
                 if (SystemParametersInfo(SPI_GETNONCLIENTMETRICS, nc.cbSize, ref nc, 0))
                 {
-                    faceName = nc.lfCaptionFont.lfFaceName;
+                    faceName = selectFont(nc).lfFaceName;
                 }
 
-			    return new System.Drawing.Font(faceName, 9.75f, FontStyle.Regular,
+			    return new System.Drawing.Font(faceName, pointSize, FontStyle.Regular,
 			        GraphicsUnit.Point, 0);
 		    }
 		    catch (Exception)
@@ -100,27 +118,6 @@
 		    return null;
 		}
 
-		private static System.Drawing.Font GetMessageFont()
-		{
-			NONCLIENTMETRICS nc = new NONCLIENTMETRICS();
-			nc.cbSize = Marshal.SizeOf(typeof(NONCLIENTMETRICS));
-            try
-            {
-                string faceName = "Tahoma";
-                if (SystemParametersInfo(SPI_GETNONCLIENTMETRICS, nc.cbSize, ref nc, 0))
-                {
-                    faceName = nc.lfMessageFont.lfFaceName;
-                }
-
-                // The message font uses the system message face at a fixed 8.25 points.
-                return new System.Drawing.Font(faceName, 8.25f, FontStyle.Regular,
-                    GraphicsUnit.Point, 0);
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-		}
 		#endregion //public members
 
 		#region private members
